When one element in the instance table cannot be turned into a row, every element after it silently disappears from the table, and the console message says neither which element nor which column failed. One bad element should cost only its own row. The message for each failure should identify the element and, where known, the column. Anything else that builds a single row must still receive the original exception.

TableAddRows puts one try around the entire foreach, so the first exception from GetSysRowByData ends the loop. Rows already in the list are kept and the items after the failing one are never attempted. The table then looks complete but is short by an amount that depends on where the bad item sits in the selection. The only trace is the fixed prefix followed by ex.Message, which for something like a null reference gives no hint of the element or the column involved.

Take three items A, B and C, where building B's cell for a column captioned "speed:Real" throws. Today the list ends up holding only A, C is lost although nothing is wrong with it, and the console prints the prefix and the exception text. With the try inside the loop, the list holds A and C in their original order, and the single message carries B's value and id, the caption "speed:Real" and the same exception text. If both B and C fail, there are two messages, one for each.

The row loop does not know which column was being built; only the loop over Columns in GetSysRowByData does. I could wrap the exception there in a new one with a better message, but that method is public, and the base class probably calls it when a new row is created, so a different exception type could surprise that path. Storing the caption in the exception's Data and rethrowing with a bare throw keeps the type, message and stack trace, while TableAddRows can still pick the caption up. Using nameof(SysColumn) as the key on both sides avoids a loose string that could drift.

I also considered substituting an empty cell and keeping the row. I decide against it because a blank cell reads as "no value" to the user, which hides the failure better than a missing row does. Skipping the row also means a partially filled one never reaches the table, so cells cannot slip out of step with their columns. A failure before the first cell leaves no caption in Data, and the message then simply omits the column part. A null entry in the list has to be survivable as well: the handler reads the item through null-conditional access, otherwise reporting the failure would itself throw and escape the method. The enumeration of the list now sits outside the try, which matters only if building a row changed that same list, and I see no reason for it to.

A test should pin down that a failing middle item leaves its neighbours in place and in order, that the output contains the failing item's id and column caption, and that a null entry does not stop the rest. It should also call GetSysRowByData directly with a failing cell and check that the original exception type comes out. Null or empty input should still produce an empty table.

@@ -190,19 +190,22 @@
             List<SysRow> list = new List<SysRow>();
             if (result != null && result.Count() > 0)
             {
-                // The try wraps the whole loop, so an exception in one row stops the remaining
-                // rows. Rows built before it are kept, and the table is still replaced.
-                try
-                {
-                    foreach (DataItem item in result)
+                foreach (DataItem item in result)
+                {
+                    // Each row has its own try, so a failing item loses only its own row and the
+                    // remaining items are still built.
+                    try
                     {
                         SysRow row = GetSysRowByData(item);
                         list.Add(row);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("添加实例表行异常:" + ex.Message);
+                    catch (Exception ex)
+                    {
+                        // The caption is present only when the failure happened in a cell. The item
+                        // itself may be null, so it is read conditionally.
+                        string columnInfo = ex.Data[nameof(SysColumn)] is string caption ? ",列[" + caption + "]" : string.Empty;
+                        Console.WriteLine($"添加实例表行异常:元素[{item?.Value}],ID[{item?.Id}]{columnInfo}:{ex.Message}");
+                    }
                 }
             }
 
@@ -226,7 +229,17 @@
 
             foreach (SysColumn col in Columns)
             {
-                row.SysCells.Add(CreateSysCellByDataItem(item, col));
+                try
+                {
+                    row.SysCells.Add(CreateSysCellByDataItem(item, col));
+                }
+                catch (Exception ex)
+                {
+                    // Records the failing column for the message in TableAddRows. The same
+                    // exception is rethrown, so other callers see its original type.
+                    ex.Data[nameof(SysColumn)] = col.Caption;
+                    throw;
+                }
             }
 
             return row;
